Periodic damage on a buff cannot be held. Once the buff has a positive tick time, its damage keeps landing until the buff ends, so sparing the owner for a few seconds means removing the buff. Let code that holds a buff suspend its periodic damage, release it later, and ask whether it is suspended. Damage ticks that would have fallen in the suspended span must not arrive in a burst on release; the schedule should carry on where it stopped. The buff's remaining time keeps running, and a reused or refreshed buff carries no old suspension time.

UpdateDotHurt decides when a damage tick is due from three things: m_fStartTime, m_dotCount and the configured dotTime. Nothing in that decision lets a caller say "not now". DotHurt and m_dotCount are protected, and the one public method here that moves the damage schedule, SetBuffLeftTime, does it by restarting the buff's clock and setting a new finish time, so the only certain way to spare the owner is to end the buff, which loses everything else the buff does.

Simply skipping UpdateDotHurt for a while is not enough, because the schedule is absolute. Tick n is due at the start time plus n intervals, and n only counts ticks already dealt. Take a start at 10 s with dotTime 500 and three ticks dealt, just after 10.0, 10.5 and 11.0 s, so the next is due after 11.5 s. If the method goes uncalled from 11.2 s to 13.2 s, the due times 11.5, 12.0, 12.5 and 13.0 have all passed. The test is an if rather than a loop, so those four overdue ticks land on successive calls right after the gap. The owner takes the whole saved-up amount almost at once, which defeats the purpose of holding it.

So I need a pause that also moves the schedule. I keep a flag, the time the current pause began, and a running total of paused seconds, and add that total to the due time. In the same example the total becomes 2.0 on release, so the next tick is due after 10 + 1.5 + 2.0 = 13.5 s. That is 0.3 s after release, exactly the wait that was left when the pause began at 11.2 s. With no pause the total is 0 and the comparison gives the same answer it gives today.

Two alternatives suggest themselves. Moving m_fStartTime forward on release would need no total, but that field is the buff's clock and not just the damage clock: SetBuffLeftTime derives the finish time from it, and the base class probably reads it too. Raising m_dotCount past the missed ticks would also avoid the burst, but the field is documented as the number of ticks dealt, and it would stop meaning that. It would also break the first-tick handling if the pause began before any damage landed. A separate offset leaves both fields honest.

The guard goes at the very top of UpdateDotHurt, before the zero-damage check, so a held buff neither computes nor sends anything. Since the method is virtual, a subclass that replaces it without calling the base would ignore the pause; whether any does still has to be checked. I limit the feature to damage. Periodic attribute changes are a separate mechanism with their own timing, and holding them is a different request.

SetBuffLeftTime needs care because it restarts m_fStartTime at the current time. Pauses from before the restart no longer have anything to offset, and leaving them in the total would push the next tick out further than a refresh does now. I therefore zero the total there and restart the pause mark as well. With three ticks dealt, a pause at 11.2 s, a refresh at 12.2 s and a release at 13.2 s, only the last second counts: the next tick is due after 12.2 + 1.5 + 1.0 = 14.7 s. When no pause is active, moving the mark has no effect, because starting a pause always sets it again.

ResetData already zeroes DotHurt and m_dotCount for a new life, and the pause state belongs beside them. Otherwise a buff that quits while held would come back silent, or with its first tick late. Repeated calls with the same value must do nothing: a second pause request must not move the mark forward, and a second release must not add the span twice.

Tests should pin down the 13.5 s case with no burst at 13.2 s, two separate pauses adding up, repeated pause and release calls, a pause before the first tick, the refresh during a pause, and a reused buff starting unheld. One more should confirm that the finish time does not move while damage is held, since the pause spares the owner those ticks and does not lengthen the buff.

@@ -244,14 +244,56 @@
         #region 周期伤害
         /// <summary>
         /// Damage for one tick. m_dotCount counts the ticks already dealt, and that count sets when
-        /// the next tick is due.
+        /// the next tick is due, moved on by any time spent paused.
         /// </summary>
         protected float DotHurt { get; set; } //周期伤害
         protected int m_dotCount { get; set; }    //伤害次数
 
+        /// <summary>
+        /// While true, UpdateDotHurt deals nothing. The buff's remaining time still runs.
+        /// </summary>
+        private bool m_dotHurtPaused = false;
+        /// <summary>
+        /// Time from which the current pause is counted. Only meaningful while paused.
+        /// </summary>
+        private float m_fDotPauseStart;
+        /// <summary>
+        /// Seconds of finished pauses since m_fStartTime. Every later damage tick is due this much
+        /// later.
+        /// </summary>
+        private float m_fDotPauseTotal;
+
+        public bool IsDotHurtPaused()
+        {
+            return m_dotHurtPaused;
+        }
+
+        //暂停或恢复周期伤害
+        public void SetDotHurtPaused(bool paused)
+        {
+            // Repeating the current state must not restart the pause or count it twice.
+            if (m_dotHurtPaused == paused)
+            {
+                return;
+            }
+            m_dotHurtPaused = paused;
+            if (paused)
+            {
+                m_fDotPauseStart = Time.time;
+            }
+            else
+            {
+                m_fDotPauseTotal += Time.time - m_fDotPauseStart;
+            }
+        }
+
         //更新周期伤害
         protected virtual void UpdateDotHurt(float timeNow)
         {
+            if (m_dotHurtPaused)
+            {
+                return;
+            }
             // After the first tick, a buff whose damage came out as zero stops here. The exception
             // is buffType 2, which recomputes damage on every tick.
             if (m_dotCount != 0 && CommHelper.IsFloatZero(DotHurt))
@@ -261,8 +303,9 @@
             }
             // Tick n is due once timeNow passes m_fStartTime plus n times dotTime milliseconds.
             // With a start at 10 s and dotTime 500, ticks fire just after 10.0 s, 10.5 s and 11.0
-            // s.
-            if (m_fStartTime + m_dotCount * (float)BuffCfg.dotTime * 0.001f < timeNow)
+            // s. Paused time is added on top, so a 2 s pause after the tick at 11.0 s moves the
+            // next one from 11.5 s to 13.5 s.
+            if (m_fStartTime + m_dotCount * (float)BuffCfg.dotTime * 0.001f + m_fDotPauseTotal < timeNow)
             {
                 if (m_dotCount == 0)
                 {
@@ -327,6 +370,10 @@
             // Calling it with 2.5 at time 40 gives a finish time of 42.5.
             m_fStartTime = timeNow;
             m_fFinishTime = m_fStartTime + leftTime;
+            // Damage ticks are measured from m_fStartTime, so paused time before this restart no
+            // longer counts. A pause still in effect is counted from here.
+            m_fDotPauseTotal = 0;
+            m_fDotPauseStart = timeNow;
         }
 
         public virtual uint GetCurLayer()
@@ -371,6 +418,9 @@
             // timeNow passes m_fStartTime.
             DotHurt = 0;
             m_dotCount = 0;
+            // A buff that quit while its damage was paused starts its new life unpaused.
+            m_dotHurtPaused = false;
+            m_fDotPauseTotal = 0;
 
             //清除buff触发器数据
             ClearTriggerLogicData();
